While a trade screen is open, the open price, bid, offer and amount of the selected associated position should stay live. Today they only start updating after a connection is restored. Picking another position leaves the old feed running, and its prices are written onto the newly picked one. After the screen is hidden and shown again, updates stop altogether. Prices should follow the selection for as long as the screen is attached, never land on a different position, and stop once the screen is finished. Selecting a position, or receiving a positions update, before any knockout level is picked must not fail either.

The screen keeps one subscription for the selected associated position, and the comment on `_associatedPositionsSubscription` describes its whole life: `OnConnectionRestored` replaces it and `OnDetachEvents` disposes it. Nothing in that life mentions selecting a position or attaching the screen. A user who opens the ticket, picks a position and never loses the connection probably looks at whatever values the position object was built with.

The second fault is worse, because it shows wrong numbers rather than old ones. The callback in `OnConnectionRestored` does not write to the position it was subscribed for. It reads `AssociatedPositionsPO.SelectedPosition` again on every price, so the target is whatever happens to be selected when the price arrives. The subscription itself stays tied to the position that was selected when the connection came back.

Take two positions, A and B. The connection is restored with A selected, so the feed listens to A. The user then picks B. `AssociatedPositionPOOnPropertyChanged` only deals with the knockout level and leaves the subscription alone. A price for A arrives with bid 1.1012, offer 1.1014 and amount 2. Under the present lines B now shows 1.1012, 1.1014 and 2, and its open price is overwritten with A's as well. Under the new lines picking B disposes A's feed and starts B's, and the callback holds the position it was started for, so a last price for A that is already on its way can only touch A.

The third gap is the round trip through hide and show. `OnDetachEvents` disposes the associated feed and sets the field to null, which is right. `OnAttachEvents` then subscribes to `UpdatedPositionEvents` again but never starts the associated feed. With A selected before and after, the present code comes back with no feed until the next reconnect; the new code starts A's feed as the last step of attaching.

The smallest fix would be to copy the subscribe block into the handler and into `OnAttachEvents`. I don't want that: there would be several copies of one callback, and each would need its own rule about when an old feed has to go. Instead there is one method that compares the selected position with the followed one and moves the feed if they differ, one that stops it, and thin callers that decide when to ask. `OnConnectionRestored` becomes a stop followed by a follow.

Remembering the followed position matters because the property-change handler fires for any property of the associated positions object, not only for the selection. Resubscribing on each of those would churn the pool for nothing. Comparing references makes a repeated call for the same position free, and it spares me from filtering on a property name. The field is a plain `object`, since identity is the only thing it is used for.

The remembered position is set before `Subscribe` is called. A feed may deliver its first price during that call, and if writing that price leads back into the handler, the handler finds the same position already followed and returns. Setting it afterwards would allow a second subscription to be opened from inside the first.

A reconnect is the one moment when the same position has to be subscribed again, because the existing feed may be dead even though the selection has not moved. That is why the restart clears the remembered position before following. I keep it independent of the attached state, since `OnConnectionRestored` has no such check today and a caller may rely on that. If nothing is selected at that point, an old feed is now dropped instead of being left running.

Selection changes, on the other hand, should only start a feed while the screen is attached; otherwise a hidden screen would collect prices after `OnDetachEvents` has cleaned up. `_marketSubscription` already carries that state, as its comment says null means not subscribed, so I read the state from there rather than add a flag that could disagree with it. In `OnDetachEvents` the market subscription is cleared before the associated feed is stopped, so nothing can start a feed after that point by way of a selection.

The `AssociatedPositionsPO` setter needs the same treatment, because a newly assigned object may already have a selected position and would then raise no change of its own. Calling the follow step right after `SetProperty` covers that. Assigning null works too: there is no selected position, it differs from the followed one, and the feed stops. Since a reconnect can open a feed on a detached screen, `ViewDestroy` also stops it when the view is finishing.

Inside the handler the follow step comes before the `IsRefreshingKnockoutLevel` check. That flag is about the level pushed to the stop and limit options, and it says nothing about prices. If the selection moves during a refresh, the feed should still move, while the level push stays skipped exactly as it is now.

The handler has one more weakness that this work makes more visible. It reads `SelectedKnockoutLevel.KnockoutLevel.Value`, so with no level picked and no refresh running, selecting a position ends in a `NullReferenceException`. `OpenPositionsPoolOnPositionsUpdated` reads the same chain and fails the same way. `UpdateKnockoutLevelOnStopLimitOptions` is evidently meant to take a missing level, since its parameter is a `decimal?`. With no level picked both handlers now pass null, and with a level of 1.05 they pass 1.05 as they do today. I prefer passing null to skipping the push, because skipping would leave an earlier level on the options after the pick is cleared. How each option treats null still has to be checked.

Other code assigns `SelectedKnockoutLevel` directly while preparing the screen, and that setter keeps its behaviour, so the preparation path gets no new side effects. The values copied from each price also stay the same four: open price, bid, offer and amount.

Tests should pin the behaviour with a pool that hands out a separate subject per position. Attach, select A, push a price and see it on A; select B, push for A and see B untouched, then push for B and see it arrive. Detach and attach should leave exactly one live subscription for the current selection, and an unrelated property change should open no second one. A reconnect should replace the subscription for an unchanged selection, and a finished view should hold none. Two last cases select a position and raise a positions update with no knockout level picked, and expect null on the stop and limit options rather than an exception.

@@ -2,10 +2,11 @@
  * Runs a trade-entry screen. Prepare builds the place-trade command, and the screen then follows
  * the open-positions pool and the client data, keeping quote, simulation, margin and
  * transaction-option state in line with the current market. The lifecycle order matters:
- * OnAttachEvents subscribes to position updates once. OnDetachEvents drops the quote and market
- * and disposes both pool subscriptions. ViewDestroy with viewFinishing set releases the command,
- * the handlers and the quote action. Knockout-level changes reach the stop/limit options through
- * the position and property-change handlers.
+ * OnAttachEvents subscribes to position updates once and starts the price feed of the selected
+ * associated position. While attached, that feed follows the selection. OnDetachEvents drops the
+ * quote and market and disposes both pool subscriptions. ViewDestroy with viewFinishing set
+ * releases the command, the handlers, the quote action and any feed still open. Knockout-level
+ * changes reach the stop/limit options through the position and property-change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,19 @@
         /// <summary>
         /// Set at most once while attached; a null value means "not subscribed", which
         /// OnAttachEvents checks so that a repeated attach adds no second subscription.
+        /// IsSubscribedToPositionUpdates reads the attached state from here as well.
         /// </summary>
         private IDisposable _marketSubscription;
         /// <summary>
-        /// Holds the change feed of the selected associated position; OnConnectionRestored replaces
-        /// it and OnDetachEvents disposes it and sets it back to null.
+        /// Holds the change feed of _followedAssociatedPosition. Only FollowSelectedAssociatedPosition
+        /// sets it and only StopFollowingAssociatedPosition disposes it and sets it back to null.
         /// </summary>
         private IDisposable _associatedPositionsSubscription;
+        /// <summary>
+        /// The position that the feed above was opened for, or null when there is no feed. It is
+        /// compared by reference only, to tell a moved selection from an unchanged one.
+        /// </summary>
+        private object _followedAssociatedPosition;
         private IAssociatedPositionsPO _associatedPositionsPO;
         private IAutoRolloverSelectableTransactionOption _autoRolloverOption;
         private string _quoteExpirationTime;
@@ -139,7 +146,21 @@
 
         public bool IsNfaUser => ClientDataProvider.IsNfaUser;
 
-        public IAssociatedPositionsPO AssociatedPositionsPO { get => _associatedPositionsPO; [MethodImpl(MethodImplOptions.NoInlining)] set => SetProperty(ref _associatedPositionsPO, value, AssociatedPositionPOOnPropertyChanged); }
+        /// <summary>
+        /// A new PO may arrive with a position already selected and then raises no change for it, so
+        /// the price feed is brought in line right after the assignment. Assigning null ends the
+        /// feed of an attached screen.
+        /// </summary>
+        public IAssociatedPositionsPO AssociatedPositionsPO
+        {
+            get => _associatedPositionsPO;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetProperty(ref _associatedPositionsPO, value, AssociatedPositionPOOnPropertyChanged);
+                FollowSelectedAssociatedPositionWhileAttached();
+            }
+        }
 
         public string AmountLabelText => ConditionalAmountTextLabelHolder.AmountTextLabel;
 
@@ -195,6 +216,18 @@
         private bool IsKnockoutMarket => ClientDataProvider.IsKnockoutMarket(InstrumentId, HasCfdPrefix, Direction);
 
         private bool IsDMAUser => ClientDataProvider.IsDMAUser;
+
+        /// <summary>
+        /// True from OnAttachEvents until OnDetachEvents. Selection changes outside that span open
+        /// no feed; the next attach picks up whatever is selected by then.
+        /// </summary>
+        private bool IsSubscribedToPositionUpdates => _marketSubscription != null;
+
+        /// <summary>
+        /// The level that the stop/limit options have to respect, or null while no knockout level
+        /// is picked.
+        /// </summary>
+        private decimal? KnockoutLevelForStopLimitOptions => SelectedKnockoutLevel?.KnockoutLevel.Value;
         
         /// <summary>
         /// Precondition: quoting is in progress and Quote is non-null, since its QuoteId is read.
@@ -214,25 +247,16 @@
         }
 
         /// <summary>
-        /// Resubscribes only when an associated position is selected. The old subscription is
-        /// disposed first so that only one feed writes into the PO. Each change overwrites the open
-        /// price, bid, offer and quantity amount of whatever position is selected when it arrives.
+        /// The feed opened before the connection was lost may be dead, so it is replaced even when
+        /// the selection has not moved. This happens whether or not the screen is attached. With no
+        /// associated position selected, the old feed is dropped and no new one is opened.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnConnectionRestored()
         {
-            if (_associatedPositionsPO != null && _associatedPositionsPO.SelectedPosition != null)
-            {
-                if(_associatedPositionsSubscription!=null)
-                _associatedPositionsSubscription.Dispose();
-                _associatedPositionsSubscription = _openPositionsPool.ListenChanges(_associatedPositionsPO.SelectedPosition).Subscribe(priceChange =>
-                {
-                    AssociatedPositionsPO.SelectedPosition.OpenPrice = new AmountPO(priceChange.NewValue);
-                    AssociatedPositionsPO.SelectedPosition.MarketPrice.Bid = priceChange.Bid;
-                    AssociatedPositionsPO.SelectedPosition.MarketPrice.Offer = priceChange.Offer;
-                    AssociatedPositionsPO.SelectedPosition.Quantity.Amount = priceChange.Amount;
-                });
-            }
+            // Stopping first forgets the followed position, which forces a new subscription.
+            StopFollowingAssociatedPosition();
+            FollowSelectedAssociatedPosition();
         }
 
         /// <summary>
@@ -264,7 +288,8 @@
         /// <summary>
         /// The null check makes repeated attach calls no-ops, and a call after a detach subscribes
         /// again. Every position update event, whatever its payload, leads to
-        /// UpdateQuoteIfQuotingInProgress.
+        /// UpdateQuoteIfQuotingInProgress. The feed of the selected associated position is started
+        /// here too, since OnDetachEvents ended it and the selection may have moved in between.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnAttachEvents()
@@ -277,6 +302,8 @@
                 {
                     UpdateQuoteIfQuotingInProgress();
                 });
+
+                FollowSelectedAssociatedPosition();
             }
         }
 
@@ -297,11 +324,9 @@
                 _marketSubscription = null;
             }
 
-            if (_associatedPositionsSubscription != null)
-            {
-                _associatedPositionsSubscription.Dispose();
-                _associatedPositionsSubscription = null;
-            }
+            // Runs after the market subscription is cleared, so that no selection change can open
+            // a feed behind it.
+            StopFollowingAssociatedPosition();
         }
 
         /// <summary>
@@ -314,6 +339,9 @@
             base.ViewDestroy(viewFinishing);
             if (viewFinishing)
             {
+                // A connection restored after the detach may have opened a feed again.
+                StopFollowingAssociatedPosition();
+
                 // The null-conditional skips removal when the pool is null; otherwise the handler
                 // is removed whether or not AttachEventsForAssociatedQuantity added it.
                 _openPositionsPool?.OnPositionsUpdated.Remove(OpenPositionsPoolOnPositionsUpdated);
@@ -465,15 +493,81 @@
         }
 
         /// <summary>
-        /// Skipped while the knockout level is being refreshed; otherwise SelectedKnockoutLevel
-        /// must be set, since its level is read here.
+        /// Any change of the PO may mean another selected position, so the price feed is checked
+        /// first, also during a knockout-level refresh. Only the push of the level to the
+        /// stop/limit options is skipped while the knockout level is being refreshed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AssociatedPositionPOOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            FollowSelectedAssociatedPositionWhileAttached();
+
             if (!IsRefreshingKnockoutLevel)
             {
-                UpdateKnockoutLevelOnStopLimitOptions(SelectedKnockoutLevel.KnockoutLevel.Value);
+                UpdateKnockoutLevelOnStopLimitOptions(KnockoutLevelForStopLimitOptions);
+            }
+        }
+
+        /// <summary>
+        /// Entry point for selection changes. A detached screen opens no feed, because nothing
+        /// would close it until the next detach; OnAttachEvents catches up instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowSelectedAssociatedPositionWhileAttached()
+        {
+            if (IsSubscribedToPositionUpdates)
+            {
+                FollowSelectedAssociatedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the price feed to the selected associated position. Nothing happens when that
+        /// position is already followed, so it can be called on any change. Without a selection the
+        /// old feed is only stopped. Each change overwrites the open price, bid, offer and quantity
+        /// amount of the position the feed was opened for, never of one selected later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FollowSelectedAssociatedPosition()
+        {
+            var position = _associatedPositionsPO?.SelectedPosition;
+            if (ReferenceEquals(position, _followedAssociatedPosition))
+            {
+                return;
+            }
+
+            StopFollowingAssociatedPosition();
+
+            if (position == null)
+            {
+                return;
+            }
+
+            // Set before subscribing: a first price delivered during Subscribe may lead back here,
+            // and must then find the position already followed.
+            _followedAssociatedPosition = position;
+            _associatedPositionsSubscription = _openPositionsPool.ListenChanges(position).Subscribe(priceChange =>
+            {
+                position.OpenPrice = new AmountPO(priceChange.NewValue);
+                position.MarketPrice.Bid = priceChange.Bid;
+                position.MarketPrice.Offer = priceChange.Offer;
+                position.Quantity.Amount = priceChange.Amount;
+            });
+        }
+
+        /// <summary>
+        /// Ends the price feed, if there is one, and forgets its position, so that following the
+        /// same position again opens a new subscription. Repeated calls are no-ops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopFollowingAssociatedPosition()
+        {
+            _followedAssociatedPosition = null;
+
+            if (_associatedPositionsSubscription != null)
+            {
+                _associatedPositionsSubscription.Dispose();
+                _associatedPositionsSubscription = null;
             }
         }
 
@@ -506,13 +600,13 @@
         }
 
         /// <summary>
-        /// Any positions update re-pushes the selected knockout level; SelectedKnockoutLevel must
-        /// be set when this runs.
+        /// Any positions update re-pushes the selected knockout level. While no level is picked,
+        /// the options get null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenPositionsPoolOnPositionsUpdated(object sender, EventArgs e)
         {
-            UpdateKnockoutLevelOnStopLimitOptions(SelectedKnockoutLevel.KnockoutLevel.Value);
+            UpdateKnockoutLevelOnStopLimitOptions(KnockoutLevelForStopLimitOptions);
         }
 
         /// <summary>
